The profit and loss view model lets each of its four row lists be read grouped by Group, but it never says when that grouped reading has gone stale. After a load, or after a row is added or a list cleared, a screen bound to the grouped reading keeps showing the old groups. Swapping in a whole new list is silent too. Each grouped reading should announce itself whenever its list's rows change or the list is replaced, and a replaced list should announce itself as well. A load should announce each grouped reading once, with all four lists filled, before PL is announced.

The four lists here are plain auto-properties holding an ObservableCollection. Anything bound straight to one of them hears about added and removed rows, because the collection raises its own change event. The grouped reading is a different matter: the header comment says it is computed afresh on every read, so it is correct when asked, but nothing tells a listener to ask again.

The load handler shows the gap most clearly. When PL announces PLIndirectIncomeGrouped, it refills all four lists and then raises a single change, for PL. A listener on _tempIncomeIndirectCollectionIGrouped gets no signal at all from that. Whatever it read before the load, most likely an empty set of groups, is what it goes on showing until something else makes it read again.

The same silence covers two other routes. The Add methods put a row straight into a list, and each list property has a public setter that swaps the whole collection without a word. After a swap even a listener on the list itself is left holding the old collection, since no change is raised for the property name. So the cause is one missing link between a list's content and the reading derived from it, and the load is just the commonest way to run into it.

The smallest repair would be four extra notifications at the end of the load handler. I don't want to stop there, because rows added by hand and replaced lists would still leave the groups stale, and the class would be right on one route and wrong on the others. Putting a notification into every Add and Clear method isn't complete either: the collections are public, so a caller can add to them directly and pass those methods by.

The one place every row change goes through is the collection's own CollectionChanged event, so that is what I hook. Each list gets a small handler that raises the name of its grouped reading. This covers the Add and Clear methods, direct calls on the collection, and removals, with no need for any of them to remember anything. The handler type lives in System.Collections.Specialized, which becomes a new import.

Hooking an event on a replaceable collection means the hook has to move along with it. The four setters therefore go through one shared method, ReplaceList, which takes the handler off the outgoing collection, puts it on the incoming one, stores the new one, and then raises the list's name followed by the grouped name. If the old collection kept its handler, a caller still adding to it would trigger announcements for a list the view model no longer holds, and it would also keep the view model alive for as long as that collection lives.

The constructor now creates the four empty lists by assigning through those setters, so the first collection is watched in the same way as any later one and there is no second wiring path to keep in step. Nobody can be subscribed to the view model at that point, so the announcements made during construction reach no one. From outside, a new view model still starts with four empty lists.

A load needs some care. Fill replaces a list's contents with one row per source row, which probably means a clear followed by one add each, and every one of those steps fires CollectionChanged. Left alone, the grouped reading would be announced and regrouped at every step, including while the other lists still hold the previous period's rows. So the handlers stay quiet while a _filling flag is set, and the load handler raises the four grouped names itself when the filling is over.

Take a load whose indirect income is "Gross Profit b/f" at 500 and "Commission received" at 300. Under the present lines IncomeIndirectCollection ends up with those two rows and the view model announces PL, and that is the only property it announces. Under the new lines the two rows and their amounts are the same, and the view model announces five names: the four grouped readings, one time each, then PL. Without the flag that one list would account for three announcements by itself if it is cleared and then given two rows.

For a change by hand, take a new view model and call AddExpenseDirectCollection with a row whose Group is "Wages". Today the collection reports the new row, but the view model raises nothing, so a listener on the direct expense groups still shows none. With the handler in place the same call raises _tempExpenseDirectCollectionIGrouped once, and a fresh read finds a single "Wages" group. Assigning a new collection to ExpenseDirectCollection goes from no announcement to two, the list first and then its groups.

I keep PL last on purpose. Anything that treats the PL change as the end of a load still finds all four lists filled, as it does now, and by then the groups have been announced as well. The four grouped names come only after the last Fill call, so a listener that reads two of them together, say expense against income, never mixes a new list with an old one.

The flag is cleared in a finally block. If building a row throws halfway through a load, the exception leaves the handler just as it does today, but the flag must not stay set, or every later row change by hand would be swallowed until another load ran to its end. In that failing case the grouped readings are not announced, which is no worse than at present. A null assigned to a list property is still stored as it is now; the null checks are there mainly because the fields start out empty when the constructor assigns them.

Existing callers should need no change. The page code fills the dates and SubHead, awaits LoadProfitAndLoss and turns Isloading off again, and the property names and types it relies on stay as they are. What does differ is that more property names arrive at PropertyChanged subscribers. One that filters by name won't notice; a handler or test that counts every announcement during a load would, and that still has to be checked across the program.

Tests should pin down the order and the count, not just the presence. One records the announced names across a load and expects each grouped name exactly once, all of them before PL, with the lists already full when the first arrives. A second adds and clears by hand and expects the matching grouped name and none of the other three. A third replaces a list, expects the list name and then the grouped name, and then adds to both collections: the old one must stay silent and the new one must announce. A load followed by a manual add is worth having too, since it proves the quiet period really ends.

@@ -2,10 +2,12 @@
  * Holds the profit and loss screen's state: the period, option flags and four row lists (direct
  * and indirect expense and income) that are refilled from PL's loaded blocks. A handler set up in
  * the constructor waits for PL's indirect income change, rebuilds all four lists through Fill,
- * then raises a change for PL itself. Each list can also be read grouped by its rows' Group, which
- * is computed afresh on every read.
+ * then raises a change for each grouped reading and for PL itself. Each list can also be read
+ * grouped by its rows' Group, which is computed afresh on every read and announced whenever the
+ * list's rows change or the list is replaced.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -19,23 +21,56 @@
         /// <summary>
         /// When PL's profit and loss load has built its blocks (the indirect income block is
         /// announced last), the four lists take their rows, each with its side's amount, and the
-        /// totals bound through PL are read again.
+        /// totals bound through PL are read again. Each grouped reading is announced once, after
+        /// all four lists are filled and before PL.
         /// </summary>
         public ProfitLossVM()
         {
+            // Assigned through the setters, so that each list's rows are watched from the start.
+            ExpenseDirectCollection = new ObservableCollection<ProfitOrLoss>();
+            IncomeDirectCollection = new ObservableCollection<ProfitOrLoss>();
+            ExpenseIndirectCollection = new ObservableCollection<ProfitOrLoss>();
+            IncomeIndirectCollection = new ObservableCollection<ProfitOrLoss>();
             PL.PropertyChanged += (_, e) =>
             {
                 // Every other property PL announces is ignored, so the four lists are rebuilt once
                 // per load, on this one change only.
                 if (e.PropertyName != nameof(LargeQueryModel.PLIndirectIncomeGrouped)) return;
-                // The flag given to Fill picks which side of the row SideValue reads: false for
-                // both expense lists, true for both income lists.
-                Fill(ExpenseDirectCollection, PL.PLDirectExpense, false);
-                Fill(IncomeDirectCollection, PL.PLDirectIncome, true);
-                Fill(ExpenseIndirectCollection, PL.PLIndirectExpense, false);
-                Fill(IncomeIndirectCollection, PL.PLIndirectIncome, true);
+                _filling = true;
+                try
+                {
+                    // The flag given to Fill picks which side of the row SideValue reads: false for
+                    // both expense lists, true for both income lists.
+                    Fill(ExpenseDirectCollection, PL.PLDirectExpense, false);
+                    Fill(IncomeDirectCollection, PL.PLDirectIncome, true);
+                    Fill(ExpenseIndirectCollection, PL.PLIndirectExpense, false);
+                    Fill(IncomeIndirectCollection, PL.PLIndirectIncome, true);
+                }
+                finally
+                {
+                    _filling = false;
+                }
+                OnPropertyChanged(nameof(_tempExpenseDirectCollectionIGrouped));
+                OnPropertyChanged(nameof(_tempIncomeDirectCollectionIGrouped));
+                OnPropertyChanged(nameof(_tempExpenseIndirectCollectionIGrouped));
+                OnPropertyChanged(nameof(_tempIncomeIndirectCollectionIGrouped));
                 OnPropertyChanged(nameof(PL));
             };
+        }
+        // Set while a load refills the lists, so that single row changes announce no groups.
+        private bool _filling = false;
+        /// <summary>
+        /// Puts value in place of list, moves the row handler over to it, then announces the list
+        /// and its grouped reading. Later changes to the old list announce nothing here.
+        /// </summary>
+        private void ReplaceList(ref ObservableCollection<ProfitOrLoss> list, ObservableCollection<ProfitOrLoss> value,
+            NotifyCollectionChangedEventHandler rowsChanged, string listName, string groupedName)
+        {
+            if (list != null) list.CollectionChanged -= rowsChanged;
+            if (value != null) value.CollectionChanged += rowsChanged;
+            list = value;
+            OnPropertyChanged(listName);
+            OnPropertyChanged(groupedName);
         }
         /// <summary>
         /// Replaces the list's contents with one ProfitOrLoss per row, in row order. ID comes from
@@ -76,7 +111,16 @@
         }
 
         public DataTable dtExpenseDirect { get; set; } = new DataTable();
-        public ObservableCollection<ProfitOrLoss> ExpenseDirectCollection { get; set; } = new ObservableCollection<ProfitOrLoss>();
+        private ObservableCollection<ProfitOrLoss> _ExpenseDirectCollection;
+        public ObservableCollection<ProfitOrLoss> ExpenseDirectCollection
+        {
+            get { return _ExpenseDirectCollection; }
+            set { ReplaceList(ref _ExpenseDirectCollection, value, ExpenseDirectRowsChanged, "ExpenseDirectCollection", "_tempExpenseDirectCollectionIGrouped"); }
+        }
+        private void ExpenseDirectRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_filling) OnPropertyChanged(nameof(_tempExpenseDirectCollectionIGrouped));
+        }
         public void AddExpenseDirectCollection(ProfitOrLoss ExpenseDirectValue)
         {
             ExpenseDirectCollection.Add(ExpenseDirectValue);
@@ -101,7 +145,16 @@
 
 
         public DataTable dtIncomeDirect { get; set; } = new DataTable();
-        public ObservableCollection<ProfitOrLoss> IncomeDirectCollection { get; set; } = new ObservableCollection<ProfitOrLoss>();
+        private ObservableCollection<ProfitOrLoss> _IncomeDirectCollection;
+        public ObservableCollection<ProfitOrLoss> IncomeDirectCollection
+        {
+            get { return _IncomeDirectCollection; }
+            set { ReplaceList(ref _IncomeDirectCollection, value, IncomeDirectRowsChanged, "IncomeDirectCollection", "_tempIncomeDirectCollectionIGrouped"); }
+        }
+        private void IncomeDirectRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_filling) OnPropertyChanged(nameof(_tempIncomeDirectCollectionIGrouped));
+        }
         public void AddIncomeDirectCollection(ProfitOrLoss IncomeDirectValue)
         {
             IncomeDirectCollection.Add(IncomeDirectValue);
@@ -122,7 +175,16 @@
 
 
         public DataTable dtExpenseIndirect { get; set; } = new DataTable();
-        public ObservableCollection<ProfitOrLoss> ExpenseIndirectCollection { get; set; } = new ObservableCollection<ProfitOrLoss>();
+        private ObservableCollection<ProfitOrLoss> _ExpenseIndirectCollection;
+        public ObservableCollection<ProfitOrLoss> ExpenseIndirectCollection
+        {
+            get { return _ExpenseIndirectCollection; }
+            set { ReplaceList(ref _ExpenseIndirectCollection, value, ExpenseIndirectRowsChanged, "ExpenseIndirectCollection", "_tempExpenseIndirectCollectionIGrouped"); }
+        }
+        private void ExpenseIndirectRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_filling) OnPropertyChanged(nameof(_tempExpenseIndirectCollectionIGrouped));
+        }
         public void AddExpenseIndirectCollection(ProfitOrLoss ExpenseIndirectValue)
         {
             ExpenseIndirectCollection.Add(ExpenseIndirectValue);
@@ -144,7 +206,16 @@
 
 
         public DataTable dtIncomeIndirect { get; set; } = new DataTable();
-        public ObservableCollection<ProfitOrLoss> IncomeIndirectCollection { get; set; } = new ObservableCollection<ProfitOrLoss>();
+        private ObservableCollection<ProfitOrLoss> _IncomeIndirectCollection;
+        public ObservableCollection<ProfitOrLoss> IncomeIndirectCollection
+        {
+            get { return _IncomeIndirectCollection; }
+            set { ReplaceList(ref _IncomeIndirectCollection, value, IncomeIndirectRowsChanged, "IncomeIndirectCollection", "_tempIncomeIndirectCollectionIGrouped"); }
+        }
+        private void IncomeIndirectRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_filling) OnPropertyChanged(nameof(_tempIncomeIndirectCollectionIGrouped));
+        }
         public void AddIncomeIndirectCollection(ProfitOrLoss IncomeIndirectValue)
         {
             IncomeIndirectCollection.Add(IncomeIndirectValue);
